The end-to-end tests exercise most of the plugin's settings, but four of them are never changed in any test: Enabled, AllowPlayerChests, TimeoutSeconds and Range. Several settings are also only tested on their refusing side, never on the side that lets a roll through. A roll won by another player is never checked either. A setting that is silently ignored would therefore pass unnoticed. I want cases that turn each of these settings and check that the behaviour follows. The fresh-world setup must also put back every setting a test touches, so one case cannot leak into the next.

Each test starts from a fresh world built in the instance constructor. That constructor also resets a fixed list of static config entries: SoloTestMode, RequireParty, RequireRange, OnlyPartyLeaderCanRoll, OnlyPartyLeaderOpensBossChests, MinPlayers and MagicItemsOnly. The load test asserts that the config file holds sixteen keys with their defaults. Four of those keys are never changed by any test: Enabled, AllowPlayerChests, TimeoutSeconds and Range. The three key bindings Need, Greed and Pass are also never changed, but I leave them aside because I do not know their value type and cannot set them safely.

Several settings are tested only on one side. MagicItemsOnly and MinPlayers each appear only in refusal cases. "Only magic items can be rolled.", "Join a party before rolling on loot.", "Need 3 party members." and "You are too far from the chest." are all asserted. Nothing asserts that a magic item passes the magic check, or that three members satisfy MinPlayers 3. Only the return to position zero with RequireRange on checks that a player inside the range gets through. An inverted condition in any of these checks would still leave today's tests green.

The voting tests always end with Host winning or everyone passing. A win by a remote player never happens, so it is never checked that the sword leaves the local side entirely, neither back in the chest nor in Host's bag. The timeout is only tested at its default of 30 s. Changing TimeoutSeconds to anything else is not covered, and nothing checks that a vote cast before the timeout survives it. The boss chest test never checks that OnlyPartyLeaderOpensBossChests stops applying when it is switched back off. The solo test never checks that solo mode stops covering the party rule once another player is online for a roll.

The plan is a set of new cases, each aimed at one of these settings. A supporting change to the constructor keeps the shared statics clean. The constructor gets Enabled back to true, AllowPlayerChests to false, TimeoutSeconds to 30 and Range to 50. These values are exactly what the load test expects in the file.

The entries in ModConfig evidently carry the same names as their config keys, as all seven already reset there do. So assigning ModConfig.Enabled.Value and the others follows the existing pattern. The literals 30 and 50 work whether those entries hold ints or floats. The reset also probably keeps the saved config file at its defaults, in case the config saves on every change, which would matter for the load test. I update the constructor comment and the header comment, because tests now also assign values directly instead of only through "set" commands.

For the new cases I set Enabled, AllowPlayerChests, TimeoutSeconds and Range through ModConfig directly rather than through the host's "set" command. The existing tests show which section holds MinPlayers, RequireRange, MagicItemsOnly and SoloTestMode. They do not show where these four live, and a wrong section name would make the test measure the command parser instead of the plugin. Where the section is known, I keep using "set" as the other tests do.

For Enabled, I turn it off and play the usual StartRoll opening plus a T press. I then check that no "started a roll" text appears, neither the roll window nor the confirm dialog opens, and the sword is still at slot 0,0. Taking a second item out of slot 1,0 still works, so nothing got locked. Turning Enabled back on in the same world, the next R must start the roll on the hovered sword. That shows the setting is read live and not only at load.

For AllowPlayerChests, a placed chest with the setting on must start a roll. The proof is the CLR_Open line with "30s" sent to Bob, which the StartRoll test already relies on, plus the slot emptying. Escape must put the sword back. Cart chests keep their own refusal text, so I also check that the setting does not lift that one. That part rests on the cart rule probably being separate from the player-chest rule, since its hint differs.

The party settings case chains four situations in one world. In the first, RequireParty is off and Bob is joined but no party is formed; the roll starts, as the MagicNames run already implies. In the second, three members are present with MinPlayers at 3 and the roll starts. In the third, Host stands 40 units away, inside the default Range of 50, with RequireRange on, and the roll starts. In the fourth, Host stands at 100 units. Today's lines only show that 100 units is refused at Range 50. With the new lines, the same position is still refused at Range 50, and then starts once Range is raised to 150. I avoid exactly 50 units because I do not know whether the comparison is strict. Each roll is cancelled with Escape, so the sword returns to slot 0,0 for the next step. The position goes back to zero at the end.

The remote winner case scripts 80 for Bob's greed and 30 for Host's, with Bob voting first, matching the draw order the Need-beats-Greed test relies on. It expects "BOB WINS IRON SWORD!" and no "HOST WINS". It expects a CLR_Give sent to Bob, and an empty slot 0,0 and an empty first bag slot on Host's side. The Share test shows Host's bag starts empty in a fresh world, so that bag assertion is sound. Finally the slot must accept a take again. I deliberately do not assert on ItemDrop objects here, because counting objects by name could also catch prefabs.

For TimeoutSeconds at 10, "wait 9" must show "window: 1s left" and Bob's window must be opened with "10s". Two more seconds must end with everyone passing and the sword back in the chest. That happens long before the default 30 s would. The case then starts a second roll, Host clicks Greed and 11 s pass. Only Bob should be counted as passing, with no "Host Pass". Host wins and the sword lands in the bag. This needs no scripted random, because Host is the only voter who doesn't pass.

The MagicItemsOnly case puts a magic sword in slot 0,0 with the setting on and expects the roll to start. I check only the start of the announced name, "Rare Iron sword [", because the tail depends on which plugins supply magic names. After Escape, a plain sword added at slot 1,0 must still be refused, and it must stay in its slot.

Two existing tests get extra checks without losing any. The boss chest test gains a final step: the setting is switched off again, Bob takes the lead, and Host can still open a boss chest. The solo test replaces its Bob-join line. Bob now joins while the chest is still open, and with Bob online an R press on a new sword is refused for lack of a party. After that the test forms the party and sets the leader rule exactly as before. The test's name says solo mode applies only when nobody else is on, and this pins that down for rolls, not just boss chests.

@@ -1,10 +1,10 @@
 /*
  * Plays the plugin end to end through the example host's text commands and checks what it prints.
  * The static constructor copies the built DLLs into a per-process plugins folder and starts the
- * host once with it. Each instance constructor then begins a fresh world and resets the shared
- * static config values. Play and Capture collect console output, RequestAs, Vote and Chat act as
- * another peer by handing crafted packages to HandleRPC, and RunExample runs a second host process
- * for cases needing a different plugin set.
+ * host once with it. Each instance constructor then begins a fresh world and puts every shared
+ * static config value a test may change back to its default. Play and Capture collect console
+ * output, RequestAs, Vote and Chat act as another peer by handing crafted packages to HandleRPC,
+ * and RunExample runs a second host process for cases needing a different plugin set.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,12 @@
         // A Scripted source left over from an earlier test could be empty, and its next draw would
         // throw.
         UnityEngine.Random.s_source = new System.Random();
-        // Config entries are static, so values changed by one test's "set" commands would
-        // otherwise carry into the next.
+        // Config entries are static, so values changed by one test's "set" commands or direct
+        // assignments would otherwise carry into the next.
+        ModConfig.Enabled.Value = true;
+        ModConfig.AllowPlayerChests.Value = false;
+        ModConfig.TimeoutSeconds.Value = 30;
+        ModConfig.Range.Value = 50;
         ModConfig.SoloTestMode.Value = false;
         ModConfig.RequireParty.Value = true;
         ModConfig.RequireRange.Value = false;
@@ -85,6 +89,29 @@
     }
 
     [Fact]
+    public void Disabled_RAndTDoNothing_AndTurningItBackOnWorksAtOnce()
+    {
+        // With Enabled off, neither R nor T reaches the plugin: no roll starts, no share is offered
+        // and the sword stays in slot 0,0.
+        ModConfig.Enabled.Value = false;
+        string log = Play(StartRoll.Concat(new[] { "key T" }).ToArray());
+        Assert.DoesNotContain("started a roll", log);
+        Assert.False(RollWindow.IsOpen);
+        Assert.False(ConfirmDialog.IsOpen);
+        Assert.Equal("Iron sword", Chest.GetItemAt(0, 0).m_shared.m_name);
+        // No slot is locked either, so a second item can be put in and taken out as usual.
+        Assert.Contains("Host takes Ruby", Play("put Ruby", "take 1 0"));
+
+        // Switched back on in the same world, the next R starts the roll on the hovered sword.
+        ModConfig.Enabled.Value = true;
+        log = Play("key R");
+        Assert.Contains("Host started a roll for Iron sword.", log);
+        Assert.True(RollWindow.IsOpen);
+        Assert.Null(Chest.GetItemAt(0, 0));
+        Play("key Escape");
+    }
+
+    [Fact]
     public void StartRoll_TakesTheItemOutAndOpensTheWindowForTheParty()
     {
         string log = Play(StartRoll.Concat(new[] { "show" }).ToArray());
@@ -112,6 +139,24 @@
     }
 
     [Fact]
+    public void StartRoll_AllowPlayerChestsLetsPlacedChestsRoll_CartsStayRefused()
+    {
+        ModConfig.AllowPlayerChests.Value = true;
+        string log = Play("join Bob", "party Host Bob", "chest placed", "put SwordIron", "hover 0 0", "key R");
+        Assert.DoesNotContain("Player-placed chests cannot be rolled.", log);
+        Assert.Contains("-> Bob: CLR_Open roll window for Iron sword, started by Host, 30s", log);
+        Assert.True(RollWindow.IsOpen);
+        Assert.Null(Chest.GetItemAt(0, 0));
+        // Cancelling puts the sword back in the placed chest, as it does for a dungeon chest.
+        Play("key Escape");
+        Assert.Equal("Iron sword", Chest.GetItemAt(0, 0).m_shared.m_name);
+        // Carts have a refusal of their own that the setting does not lift.
+        log = Play("chest cart", "put SwordIron", "hover 0 0", "key R");
+        Assert.Contains("[hint] You cannot roll on cart chests.", log);
+        Assert.NotNull(Chest.GetItemAt(0, 0));
+    }
+
+    [Fact]
     public void StartRoll_ServerRefusals()
     {
         Assert.Contains("Join a party before rolling on loot.", Play("join Bob", "chest", "put SwordIron", "hover 0 0", "key R"));
@@ -131,6 +176,39 @@
         Assert.Contains("-> Bob: CLR_Chat kind 1, Loot: A loot roll is already running.",
             Capture(() => ZRoutedRpc.instance.HandleRPC(Uid("Bob"), "CLR_Req", new ZPackage().GetBase64())));
         Play("key Escape");
+    }
+
+    [Fact]
+    public void StartRoll_PartySettingsLetTheRollThroughOnceMet()
+    {
+        // With RequireParty off, Bob being on is enough; no party has to be formed.
+        string log = Play("join Bob", "set Party RequireParty false", "chest", "put SwordIron", "hover 0 0", "key R");
+        Assert.DoesNotContain("Join a party before rolling on loot.", log);
+        Assert.Contains("Host started a roll for Iron sword.", log);
+        Play("key Escape");
+
+        // Three members meet a MinPlayers of 3.
+        log = Play("set Party RequireParty true", "join Carl", "party Host Bob Carl", "set Party MinPlayers 3", "key R");
+        Assert.DoesNotContain("Need 3 party members.", log);
+        Assert.Contains("Host started a roll for Iron sword.", log);
+        Play("key Escape");
+
+        // 40 units is inside the default Range of 50, so RequireRange lets the roll through.
+        Player.m_localPlayer.transform.position = new Vector3(40f, 0f, 0f);
+        log = Play("set Party RequireRange true", "key R");
+        Assert.DoesNotContain("You are too far from the chest.", log);
+        Assert.Contains("Host started a roll for Iron sword.", log);
+        Play("key Escape");
+
+        // At 100 units the default Range refuses, and raising Range to 150 lets the same roll
+        // start.
+        Player.m_localPlayer.transform.position = new Vector3(100f, 0f, 0f);
+        Assert.Contains("You are too far from the chest.", Play("key R"));
+        Assert.NotNull(Chest.GetItemAt(0, 0));
+        ModConfig.Range.Value = 150;
+        Assert.Contains("Host started a roll for Iron sword.", Play("key R"));
+        Play("key Escape");
+        Player.m_localPlayer.transform.position = Vector3.zero;
     }
 
     [Fact]
@@ -155,6 +233,25 @@
         Assert.Contains("The button Need can't be pressed.", log);
         // Bob's pass completes the vote so the roll does not stay open.
         Play("vote Bob pass");
+    }
+
+    [Fact]
+    public void Vote_GreedAgainstGreed_TheHigherWins_ARemoteWinnerIsSentTheSword()
+    {
+        // Bob votes first, so his greed draws 80 and Host's 30; Bob wins this time.
+        UnityEngine.Random.s_source = new Scripted(80, 30);
+        string log = Play(StartRoll.Concat(new[] { "vote Bob greed", "click Greed" }).ToArray());
+        Assert.Contains("Bob Greed 80", log);
+        Assert.Contains("Host Greed 30", log);
+        Assert.Contains("BOB WINS IRON SWORD!", log);
+        Assert.DoesNotContain("HOST WINS", log);
+        Assert.Contains("-> Bob: CLR_Give kind", log);
+        Assert.False(RollWindow.IsOpen);
+        // The sword leaves with Bob: it is neither back in the chest nor in Host's bag.
+        Assert.Null(Chest.GetItemAt(0, 0));
+        Assert.Null(Bag.GetItemAt(0, 0));
+        // The slot is free again once the roll is over.
+        Assert.Contains("Host takes Ruby", Play("put Ruby", "take 0 0"));
     }
 
     [Fact]
@@ -204,6 +301,31 @@
     }
 
     [Fact]
+    public void TimeOut_FollowsTheTimeoutSecondsSetting_AndKeepsTheVotesCast()
+    {
+        ModConfig.TimeoutSeconds.Value = 10;
+        string log = Play(StartRoll.Concat(new[] { "wait 9", "show" }).ToArray());
+        // The window opened for Bob carries the shorter time, and 9 s in leaves 1 s.
+        Assert.Contains("-> Bob: CLR_Open roll window for Iron sword, started by Host, 10s", log);
+        Assert.Contains("window: 1s left", log);
+        Assert.True(RollWindow.IsOpen);
+        // Two more seconds passes 10 s, long before the default 30 s would.
+        log = Play("wait 2");
+        Assert.Contains("EVERYONE PASSED ON IRON SWORD.", log);
+        Assert.Equal("Iron sword", Chest.GetItemAt(0, 0).m_shared.m_name);
+        Assert.False(RollWindow.IsOpen);
+
+        // A vote cast before the timeout stands; only Bob, who never voted, is counted as passing,
+        // so Host wins without a second voter.
+        log = Play("key R", "click Greed", "wait 11");
+        Assert.DoesNotContain("Host Pass", log);
+        Assert.Contains("Bob Pass", log);
+        Assert.Contains("HOST WINS IRON SWORD!", log);
+        Assert.Equal("Iron sword", Bag.GetItemAt(0, 0).m_shared.m_name);
+        Assert.False(RollWindow.IsOpen);
+    }
+
+    [Fact]
     public void Escape_TheStarterCancels_OthersPass_ThePauseMenuStaysShut()
     {
         string log = Play(StartRoll.Concat(new[] { "key Escape" }).ToArray());
@@ -289,6 +411,9 @@
         // The leader rule only applies to boss chests.
         Assert.Contains("Host opened a dungeon chest.", Play("chest"));
         Assert.Contains("Host opened a boss chest.", Play("party Host Bob", "chest boss"));
+        // Switched back off, the setting lets Host open a boss chest although Bob leads.
+        Play("set Party OnlyPartyLeaderOpensBossChests false");
+        Assert.Contains("Host opened a boss chest.", Play("party Bob Host", "chest boss"));
     }
 
     [Fact]
@@ -321,13 +446,31 @@
     }
 
     [Fact]
+    public void StartRoll_MagicItemsOnlyStillRollsMagicItems()
+    {
+        string log = Play("join Bob", "party Host Bob", "set Chests MagicItemsOnly true", "chest", "put SwordIron 1 1 WaywardGuard", "hover 0 0", "key R");
+        Assert.DoesNotContain("[hint] Only magic items can be rolled.", log);
+        // The end of the name depends on which plugins supply magic names, so only its start is
+        // checked.
+        Assert.Contains("Host started a roll for Rare Iron sword [", log);
+        Assert.True(RollWindow.IsOpen);
+        Play("key Escape");
+        // A plain sword beside the magic one is still refused and stays in its slot.
+        Assert.Contains("[hint] Only magic items can be rolled.", Play("put SwordIron", "hover 1 0", "key R"));
+        Assert.NotNull(Chest.GetItemAt(1, 0));
+    }
+
+    [Fact]
     public void SoloTestMode_SkipsThePartyChecksWhenNobodyElseIsOn()
     {
         Assert.Contains("Join a party before rolling on loot.", Play("chest", "put SwordIron", "hover 0 0", "key R"));
         // Solo mode lets Host roll without a party and win by voting alone.
         Assert.Contains("HOST WINS IRON SWORD!", Play("set General SoloTestMode true", "key R", "click Greed"));
 
-        Play("join Bob", "party Bob Host", "set Party OnlyPartyLeaderOpensBossChests true");
+        // Once Bob is on, Host is no longer alone and solo mode stops covering for the missing
+        // party.
+        Assert.Contains("Join a party before rolling on loot.", Play("join Bob", "put SwordIron", "hover 0 0", "key R"));
+        Play("party Bob Host", "set Party OnlyPartyLeaderOpensBossChests true");
         Assert.Contains("Only the party leader", Play("chest boss"));
         // With no peers left, Host counts as alone, so solo mode also skips the boss chest leader
         // check.
